Placing annotation text trusts whatever the view returns. If the screen-to-world conversion fails, or the plane gives no usable axes, releasing the button still counts as a successful placement, and GetText hands back a zero or meaningless height or a missing direction as if it were real text. An exception during the conversion also leaves a HOOPS segment open, which disturbs later drawing. A placement that cannot be measured should end as a cancelled release, with GetText reporting no text, and segments should always be closed. Normal placements must give the same values as today, and exceptions should still reach the caller.

The operator measures its result in ShowAnnotation and announces it in OnLButtonUp, and nothing connects the two. ShowAnnotation fetches the axes, converts two window points to world coordinates, and writes the anchor, axes and height into m_TextPoints and m_TextHeight without looking at any of them. OnLButtonUp sets m_bTextExists to true whenever the base class returns something other than HOP_CANCEL. So the flag really means that the release was accepted, while GetText offers it to callers as proof that there is text to read.

The height is where this bites most easily. ptOP and ptXP start as three zeros each, and the two Compute_Coordinates calls are made as plain statements, so a conversion that does not succeed goes unnoticed. If neither array is filled, both points are (0, 0, 0), the magnitude of their difference is 0, and a height of 0 is stored. The release is still accepted and GetText returns true with that 0. Text with no height is probably invisible, which leaves the user with an annotation that seems to have vanished.

A half-failed conversion is worse, because it looks plausible. Suppose the first call gives (0, 0, 50) and the second leaves its array alone. Today the height is the distance from (0, 0, 50) to (0, 0, 0), which is 50, and nothing about that number looks wrong. A check for a positive height would let it through. I therefore start both arrays with NaN in every component instead of zero. A component that is never written carries NaN into the difference and the magnitude, and a NaN height fails the comparison with zero. I am assuming that a failed conversion leaves its output array untouched, which is probably so but should be confirmed against the library.

I considered testing a return value from Compute_Coordinates instead. The code never uses one, so I would be relying on a signature that I have not confirmed. Checking the measured numbers needs no such assumption, and it also catches a conversion that completes but yields something useless, such as two identical points.

The axes and the anchor need the same scrutiny. GetPlaneScreenAxes fills x and y through out parameters, and a plane in an awkward position relative to the view could probably give a null, zero or non-finite axis. Text needs a direction, so an axis counts as usable only if it exists, is finite and has at least one non-zero component. I do not demand unit length, because nothing here promises it and a valid axis must not start failing. The anchor only has to be finite: the world origin is a perfectly good place for text, so (0, 0, 0) has to pass.

The outcome goes into a new field, m_bTextMeasured, rather than into m_bTextExists. The existing flag must stay false until the button is released, so setting it during the press would let GetText return text too early. ShowAnnotation clears the new field before it calls its base method, and sets it only once the anchor, both axes and the height have passed. If anything throws on the way, the field stays false, so a later release cannot present values from an earlier placement as fresh ones. If ShowAnnotation runs again during a drag, the latest measurement decides.

On release, m_bTextExists takes the value of m_bTextMeasured, and when that is false the method returns HOP_CANCEL. I could keep the base return code and only make GetText answer false, but then the release would claim success with nothing to collect. The file's own description ties GetText to a release that is not cancelled, so cancelling keeps the two in agreement. It is a visible difference for the failing case, and the description and the GetText summary should both say so. The manipulate operator already reads the four values inside an if on GetText, so it skips them when there are none. How it treats the HOP_CANCEL code still has to be checked.

The segment handling is a second part of the same weakness. Both Open_Segment_By_Key calls are paired with a Close_Segment that is reached only if nothing in between throws. An exception from a conversion would leave the scene segment open, and later calls using "." would probably land in the wrong place. I put each close in a finally block, with the open just ahead of the try so that a failed open does not trigger a close. I do not catch anything: hiding the exception would take away the only account of what went wrong.

For a healthy view the numbers do not move. With world points (0, 0, 0) and (0, 0.25, 0), the height is 0.25 under the present lines and 0.25 afterwards, with the same anchor and axes, and the base return code goes back unaltered. In the two failing examples the height becomes NaN instead of 0 or 50, the release returns HOP_CANCEL, and GetText returns false.

When a measurement is rejected, the window-space segment is still flushed and the view still updated. That work clears any old preview and matters just as much when placement fails. The stored points are simply left alone, since the flag already keeps them from being handed out after the press has reset m_bTextExists.

Tests should pin down a normal click with its exact height and return code, a conversion where neither point is filled, and one where only the first is. They should also cover a null axis, an all-zero axis, and an anchor at the origin that must still succeed. One more should make a conversion throw, then check that the exception arrives, that the segment is closed, and that a following release is cancelled. Last, a failed placement right after a good one must not return the earlier text.

@@ -2,7 +2,8 @@
  * Places a text anchor on the annotation plane. It stores the press point, the plane's two
  * in-plane axes and a world height derived from the window size. Because AllowSinglePoint is true,
  * a plain click without dragging completes placement. GetText returns the stored values after a
- * release that is not cancelled.
+ * release that is not cancelled. A release is also cancelled when the view gave no usable anchor,
+ * axes or height.
  */
 namespace HoopsControlLibrary
 {
@@ -19,6 +20,8 @@
         }
         bool m_bTextExists = false;
         float m_TextHeight = 0;
+        // True only while the stored anchor, axes and height come from a complete measurement.
+        bool m_bTextMeasured = false;
         public override int OnLButtonDown(HEventInfo hevent)
         {
             m_bTextExists = false;
@@ -31,49 +34,87 @@
         float[][] m_TextPoints = new float[3][];
         protected override void ShowAnnotation()
         {
+            // Cleared first, so an exception below cannot leave an older measurement in force.
+            m_bTextMeasured = false;
             base.ShowAnnotation();
             float[] x, y;
             GetPlaneScreenAxes(true, out x, out y);
             HPoint firstPoint = GetFirstPoint();
 
+            float zDistOf1Px;
+            // A coordinate the conversion never fills in stays NaN, which makes the height NaN too.
+            float[] ptOP = new float[] { float.NaN, float.NaN, float.NaN };
+            float[] ptXP = new float[] { float.NaN, float.NaN, float.NaN };
+
             HCS.Open_Segment_By_Key(m_pView.GetSceneKey());
-            float zDistOf1Px;
-            float[] ptOP = new float[3];
-            float[] ptXP = new float[3];
-
-            HCS.Compute_Coordinates(".", "local window", new float[] { 0, 0, 0 }, "world", ptOP);
-            HCS.Compute_Coordinates(".", "local window", new float[] { 0, .1F, 0 }, "world", ptXP);
+            try
+            {
+                HCS.Compute_Coordinates(".", "local window", new float[] { 0, 0, 0 }, "world", ptOP);
+                HCS.Compute_Coordinates(".", "local window", new float[] { 0, .1F, 0 }, "world", ptXP);
+            }
+            finally
+            {
+                HCS.Close_Segment();
+            }
             // The height is the world distance for 0.1 of local-window height, which is the same
             // measure the line operator uses.
             zDistOf1Px = HOOPSUtils.Magnitude(HOOPSUtils.Subtract(ptOP, ptXP));
-            HCS.Close_Segment();
 
             float[] lowerLeft = new float[] { firstPoint.x, firstPoint.y, firstPoint.z };
-            // Only the first point is used, so dragging after the press does not move the anchor.
-            m_TextPoints[0] = lowerLeft;
-            m_TextPoints[1] = x;
-            m_TextPoints[2] = y;
-            m_TextHeight = zDistOf1Px;
+            if (IsFinite(lowerLeft) && IsUsableAxis(x) && IsUsableAxis(y)
+                && zDistOf1Px > 0 && !float.IsInfinity(zDistOf1Px))
+            {
+                // Only the first point is used, so dragging after the press does not move the anchor.
+                m_TextPoints[0] = lowerLeft;
+                m_TextPoints[1] = x;
+                m_TextPoints[2] = y;
+                m_TextHeight = zDistOf1Px;
+                m_bTextMeasured = true;
+            }
 
             HCS.Open_Segment_By_Key(m_pView.GetWindowspaceKey());
-            // Clears the window-space segment without drawing any preview for text.
-            HCS.Flush_Geometry(".");
-            HCS.Close_Segment();
+            try
+            {
+                // Clears the window-space segment without drawing any preview for text.
+                HCS.Flush_Geometry(".");
+            }
+            finally
+            {
+                HCS.Close_Segment();
+            }
 
             m_pView.Update();
+        }
+        static bool IsFinite(float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
+        // An axis must be present, finite and point somewhere; its length does not matter.
+        static bool IsUsableAxis(float[] axis)
+        {
+            return axis != null && IsFinite(axis)
+                && System.Array.Exists(axis, delegate(float c) { return c != 0; });
         }
         public override int OnLButtonUp(HEventInfo hevent)
         {
             int oc;
             if ((oc = base.OnLButtonUp(hevent)) != HOP_CANCEL)
             {
-                m_bTextExists = true;
+                // Without a complete measurement there is no text to hand over.
+                m_bTextExists = m_bTextMeasured;
+                if (!m_bTextExists)
+                    return HOP_CANCEL;
             }
             return oc;
         }
         /// <summary>
         /// Returns the stored anchor, the right and up axes and the height, or nulls and zero when
-        /// no text exists.
+        /// no text exists, as after a placement that could not be measured.
         /// </summary>
         public bool GetText(out float[] pos, out float[] right, out float[] up, out float objHeight)
         {
